The sand panel notes that its tweener finished a forward play only by setting tweenerEnded. Other code has to poll that flag to find out. It should be possible to subscribe and be told directly each time a forward play ends.

The notification must fire once per end, even when the panel's events are registered more than once. It must stay quiet while the panel's events are unregistered, and subscribers must be dropped when the panel is freed.

Existing behaviour must not change: restart and tweenerEnded, and the fact that only forward ends count.

Today the panel's event registration attaches an anonymous handler to tweener.onPlayEnd. That handler sets tweenerEnded to true when the tweener's direction is Forward. That flag is the only way the rest of the panel, or anyone else, learns that a forward play finished. Nothing resets it, so a caller has to remember the previous value or compare against its own state. Code that wants to react to an ending, such as fading something out, has to check the flag every update. A push notification fits better. The panel already owns the exact moment the ending happens, so it can raise a C# event there.

I will add a public event of type Action, raised inside the existing Forward branch right after tweenerEnded is set. Action comes from System, which the file already imports, so no new import is needed. I prefer an event to a callback field. An event keeps outside code from invoking it or replacing other subscribers, and it composes with several listeners.

The catch is how the handler is attached. It is an anonymous delegate with no parameter list. That compiles against whatever delegate type onPlayEnd has, but it leaves nothing to unsubscribe with in _OnUnregEvent. Each call to _OnRegEvent therefore stacks another copy of the handler. Today that is harmless, because setting tweenerEnded to true twice looks the same as once. With a public event it would call every listener twice after one unregister and register cycle.

I cannot store the handler to remove it later without naming the delegate type, which is defined elsewhere. So I will guard the attach with a private bool, so the handler is hooked once per panel instance. A second private bool tracks whether events are currently registered. _OnRegEvent sets it and _OnUnregEvent clears it, and the handler raises the event only while it is set.

tweenerEnded itself keeps being set even while events are unregistered, as it is today. That matters because the handler already outlives unregistration now, and I do not want to change that flag's behaviour.

Freeing the panel should release subscribers, since the panel may be pooled and reused. _OnFree will set the event to null, which a class may do with its own field-like event.

For example, take a forward play that ends while events are registered and one listener is subscribed. Under the present lines, tweenerEnded becomes true and nothing else happens. Under the new lines, tweenerEnded becomes true and the listener runs exactly once.

Next, take a panel whose events were registered, unregistered and registered again, followed by a forward end. Today two handlers are attached and both set the flag. With the new lines only one handler exists, so the listener again runs once. A backward end does nothing in either version, and neither does a forward end that arrives between unregister and the next register, apart from setting the flag.

The comment above the handler must change. It currently says nothing about how often the handler is attached, and it should now explain the single attach and the registered check. Its statement that nothing sets tweenerEnded back to false stays true. The existing usage keeps working. The panel is built, restart is true, and a backward play with zero duration leaves tweenerEnded false. After a forward play, tweenerEnded is true, because the Forward branch still sets it before anything else.

A test should subscribe a counter, play forward, and check the count is one. It should then unregister and register again, play forward, and check the count is two rather than three. After an unregister, another forward end should leave the count unchanged while tweenerEnded still reads true. A last check should confirm that after _OnFree the counter is no longer called.

@@ -70,6 +70,17 @@
 
 	public bool focusPointEnter;
 
+	/// <summary>
+	/// Raised each time the tweener finishes a forward play, right after tweenerEnded is set.
+	/// It is raised only while the panel's events are registered, and its listeners are
+	/// dropped when the panel is freed.
+	/// </summary>
+	public event Action onTweenerForwardEnded;
+
+	private bool playEndHooked;
+
+	private bool eventsRegistered;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void _Reset()
 	{
@@ -95,19 +106,33 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnFree()
 	{
+		onTweenerForwardEnded = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnRegEvent()
 	{
+		eventsRegistered = true;
+		// The handler is attached only once per panel, so registering again after an unregister
+		// does not make it run twice for the same end.
+		if (playEndHooked)
+		{
+			return;
+		}
+		playEndHooked = true;
 		// The handler runs each time a play ends but sets tweenerEnded only when the tweener was
 		// playing Forward; an end reached while playing in reverse leaves the flag unchanged, and
-		// nothing here sets it back to false.
+		// nothing here sets it back to false. onTweenerForwardEnded is raised only while events
+		// are registered.
 		tweener.onPlayEnd += delegate
 		{
 			if (tweener.direction == Tweener.Direction.Forward)
 			{
 				tweenerEnded = true;
+				if (eventsRegistered && onTweenerForwardEnded != null)
+				{
+					onTweenerForwardEnded();
+				}
 			}
 		};
 	}
@@ -115,6 +140,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnUnregEvent()
 	{
+		eventsRegistered = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
